Objects registered through AddHandleHookWatchObject do not do their job. If the message hook is disabled at startup, the object is silently thrown away, and enabling the hook later does not bring it back. Even with the hook running, window messages never reach the registered objects.

A registered object should receive the lifetime and position messages for its window, or for any window if its handle is zero, until it asks to stop. One registered while the hook is off should start receiving them once the hook is enabled, and if still waiting at shutdown it should be disposed. Existing window tracking must not change.

The watch mechanism has two gaps, and each one alone is enough to make a registration useless. AddHandleHookWatchObject only does something when messageHook is set; otherwise the object falls through and nobody is told. And in the message hook, DefaultHandler finishes its switch and returns without passing anything to ProcessWatchObjects, which is the private method that knows how to match a message to a watch object. Registration therefore fills a list that the handler never consults.

I treat these as one feature, because fixing only one leaves the caller no better off. Holding objects until the hook exists is pointless if the hook then ignores them, and delivering messages does not help an object that was dropped at registration. What the caller wants is simple: register once, and get the messages whenever the hook is running.

For the waiting part I keep a list of pending objects in ADXOLHook. When EnableHooks actually creates the message hook, the pending objects are passed to it in the order they were registered and the list is emptied. If the hook already exists, enabling it again does nothing, as today. The alternative is to have AddHandleHookWatchObject create the hook on demand, but a missing hook can be the result of a deliberate setting, and registering an observer should not override it. Throwing or returning a failure would push the retry onto every caller.

Take a concrete case. The message hook is off, and a caller registers an object whose WindowHandle is 0x50A2C. Later callWndProc is enabled and that window is sent DESTROY. Under the present lines the object is discarded at registration, so the new hook starts with an empty list and the object hears nothing. With the new behaviour the object waits, moves to the hook on enabling, and has ProcessHookEvent called with 0x50A2C and DESTROY. If it then reports StopWatch, it is removed and disposed.

Delivery goes at the end of DefaultHandler, after the switch. Putting it at the top is tempting, but a watch object can do anything in its callback, including moving another window, and that would send nested messages through this same handler before the outer one has been dealt with. Running the watch objects last means the built-in handling of each message has already finished when they see it. The consequence is that on DESTROY a watch object runs after the hook's own cleanup for that window, which seems the right way round for an observer.

Once messages really flow, the loop in ProcessWatchObjects needs to cope with nesting. It walks the live list by index, disposes a finished object, then removes watchObjects[i] and steps i back. That works only if nothing else touches the list in the meantime. A callback that destroys or hides a window can re-enter the loop and shorten the list underneath it.

Suppose the list holds A and B, and while A handles a message a nested one for A's window arrives, after which A reports StopWatch. The nested pass disposes and removes A, so the list is just B. Back in the outer pass i is still 0 and A still reports StopWatch, so the present code disposes A a second time and removes watchObjects[0], which is now B. B is lost without having stopped. If B were not there, the index would be out of range.

The loop will therefore run over an array copy, skip anything no longer in the list, and remove the object itself and not whatever sits at an index. In the same example the outer pass finds A already gone, leaves it alone, and goes on to B. Removal also comes before disposal, so messages caused by the disposal cannot reach the object again. The matching rule stays as it is: equal handle, or zero for any window. An object registered during a callback waits for the next message, which I consider easier to reason about than joining halfway through.

Disposing the hook needs the same care. At present it disposes each watch object while the list is still in place and clears the field afterwards. With delivery switched on, tearing down one object could send messages to others that are already disposed. I take the list aside and set the field to null first, then dispose the objects. ProcessWatchObjects accordingly treats a null list as nothing to deliver, and its loop also ends if a callback causes the hook to be disposed partway through.

Objects that never get a hook need an owner too. The message hook already disposes the watch objects it holds, so ADXOLHook.Dispose does the same for any still waiting. This is a difference a caller could notice: an object that used to be ignored is now kept alive until a hook takes it or the whole thing is disposed, and it is disposed at that point. Null is still ignored. When the hook is switched off, the base class probably disposes it along with its watch objects; I do not try to carry those over to a later hook.

The other effect to check is on whoever already registers objects with a running hook. Their ProcessHookEvent will start being called, which is the purpose of registering, but implementations should be looked at for slow work on WINDOWPOSCHANGED since that message is frequent. Code elsewhere that uses ADXOLHook.Instance reads ReceiverHandle from it, and nothing here touches that property.

Tests should cover registering before and after the hook exists, and enabling twice without an object being delivered to twice for one message. They should check that a handle of zero matches any window and a different handle does not match, and that a stopped object is disposed once even when its callback triggers a nested message, with its neighbour still notified. One more should dispose ADXOLHook with an object still waiting and check that the object is released.

@@ -29,6 +29,9 @@
 		private TrackWindows trackWindows;
 		private ObdelixAppScrollWindow obdelixAppScrollWindow = null;
 	  private int currentView = 0;
+	  // Watch objects registered while there is no message hook. They are handed over when
+	  // EnableHooks creates one.
+	  private List<IProcessHookEvent> pendingWatchObjects = new List<IProcessHookEvent>();
 
 	  internal IntPtr ReceiverHandle
 	  {
@@ -98,6 +101,15 @@
 				obdelixAppScrollWindow.Dispose();
 				obdelixAppScrollWindow = null;
 			}
+
+			// Objects still waiting for a message hook are released as the hook releases its own.
+			IProcessHookEvent[] waiting = pendingWatchObjects.ToArray();
+			pendingWatchObjects.Clear();
+			foreach (IProcessHookEvent watchObject in waiting)
+			{
+				if (watchObject is IDisposable)
+					(watchObject as IDisposable).Dispose();
+			}
 		}
 
     /// <summary>
@@ -120,7 +132,10 @@
             break;
           case OBDELIXEnabledHooks.callWndProc:
             if (messageHook == null)
+            {
               messageHook = new ADXOLMessageHook(this);
+              HandOverPendingWatchObjects();
+            }
             break;
         }
       }
@@ -128,8 +143,9 @@
         base.EnableHooks(hookID, enable);
     }
     /// <summary>
-    /// A watch object is dropped without notice when it is null or when no message hook exists, for
-    /// example when it was disabled at startup and has not been enabled since.
+    /// A null watch object is ignored. When no message hook exists, for example when it was
+    /// disabled at startup and has not been enabled since, the object waits until EnableHooks
+    /// creates the hook.
     /// </summary>
     public void AddHandleHookWatchObject(IProcessHookEvent watchObject)
     {
@@ -139,7 +155,20 @@
         {
           (messageHook as ADXOLMessageHook).AddWatchObjects(watchObject);
         }
-      }
+        else
+        {
+          pendingWatchObjects.Add(watchObject);
+        }
+      }
+    }
+    /// <summary>
+    /// Moves the waiting watch objects to the message hook in the order they were registered.
+    /// </summary>
+    private void HandOverPendingWatchObjects()
+    {
+      foreach (IProcessHookEvent watchObject in pendingWatchObjects)
+        (messageHook as ADXOLMessageHook).AddWatchObjects(watchObject);
+      pendingWatchObjects.Clear();
     }
 		internal void UpdateOLExplorerParam(IntPtr ARegionHandle, IntPtr AWindowPosPtr)
 		{
@@ -238,24 +267,26 @@
     }
 
     /// <summary>
-    /// Disposes each watch object that implements IDisposable, then drops the list.
+    /// Drops the list first, so that messages sent meanwhile reach no watch object, then disposes
+    /// each object that implements IDisposable.
     /// </summary>
     public override void Dispose()
     {
-      for (int i = 0; i < watchObjects.Count; i++)
-      {
-        if (watchObjects[i] is IDisposable)
-          (watchObjects[i] as IDisposable).Dispose();
-      }
+      System.Collections.ArrayList released = watchObjects;
       watchObjects = null;
+      for (int i = 0; i < released.Count; i++)
+      {
+        if (released[i] is IDisposable)
+          (released[i] as IDisposable).Dispose();
+      }
       base.Dispose();
     }
 
     /// <summary>
     /// For the listed lifetime and position messages, each watch object gets the message if its
     /// WindowHandle equals hWnd, or is zero and so matches any window. An object that reports
-    /// StopWatch afterwards is disposed and removed, and i steps back so the element shifted into
-    /// slot i is not skipped.
+    /// StopWatch afterwards is removed and disposed. Handling a message can send further ones, so
+    /// the loop runs over a copy and skips objects that a nested message has already removed.
     /// </summary>
     private void ProcessWatchObjects(IntPtr hWnd, Int32 message, IntPtr wParam, IntPtr lParam)
     {
@@ -267,19 +298,24 @@
         case (int)WindowsAPI.WM.WINDOWPOSCHANGED:
         case (int)WindowsAPI.WM.NCDESTROY:
         case (int)WindowsAPI.WM.EXITSIZEMOVE:
-          for (int i = 0; i < watchObjects.Count; i++)
+          // The list is null once the hook is disposed, which a watch object may itself cause.
+          if (watchObjects == null)
+            break;
+          object[] targets = watchObjects.ToArray();
+          for (int i = 0; i < targets.Length && watchObjects != null; i++)
           {
-            IProcessHookEvent watchObject = (watchObjects[i] as IProcessHookEvent);
+            IProcessHookEvent watchObject = (targets[i] as IProcessHookEvent);
+            if (!watchObjects.Contains(watchObject))
+              continue;
             if (watchObject.WindowHandle == hWnd || watchObject.WindowHandle == IntPtr.Zero)
             {
               watchObject.ProcessHookEvent(hWnd, message, wParam, lParam);
-              if (watchObject.StopWatch)
+              if (watchObject.StopWatch && watchObjects != null && watchObjects.Contains(watchObject))
               {
+                watchObjects.Remove(watchObject);
                 IDisposable watchObjectDisposable = (watchObject as IDisposable);
                 if (watchObjectDisposable != null)
                   watchObjectDisposable.Dispose();
-                watchObjects.Remove(watchObjects[i]);
-                i--;
               }
             }
           }
@@ -370,6 +406,9 @@
 
 			    break;
       }
+      // Watch objects come last, so the handling above is finished before they can send further
+      // messages.
+      ProcessWatchObjects(msg.hWnd, (int)msg.message, msg.wParam, msg.lParam);
     }
   }
   internal class ADXOLMessageRetHook: OBDELIXMessageRetHook
